When an attack bypasses armour, the enemy takes the full damage because resistance is skipped. The hit is still graded Effective, Neutral or Ineffective from the enemy's resistance, though. A heavily resisted damage type that bypasses armour is reported as Ineffective even though it lands in full. The grade, and the debug log line, should match how the damage was actually worked out.

In takeDamage, the resistance to the attack's damage type is looked up and graded before bypassArmor is checked. Up to 5 is Effective, up to 25 is Neutral and anything above is Ineffective. Only afterwards does the bypass branch skip H.getDamageWithResistance and take attackData.damage as it is. So effectiveness always reflects resistance, even when resistance played no part in the damage. Take an attack of 100 against a resistance of 40 with bypassArmor set. Today it deals 100 before crit and stun, yet it sets Ineffective. The label tells the player the hit was weak when it was the strongest possible. The debug line has the same problem: it states the resistance percentage as if it had been applied.

The cause is that the grading reads the raw resistance rather than the resistance that was actually used. The fix is to work out an applied resistance first. That is 0 when armour is bypassed and the looked-up value otherwise, and the grade comes from that. Treating a bypassed hit as zero resistance fits the existing scale, since 0 falls in the Effective band and this hit really does meet no resistance. I don't want to push the bypass through H.getDamageWithResistance with 0 to unify the damage path. I can't be sure that function returns the damage unchanged at 0, and the existing bypass branch already gives the intended full damage, so the damage calculation stays as it is.

I also want the three-band threshold logic out of the middle of takeDamage. It becomes a small private static method at the end of the class that maps a resistance to a DamageEffectiveness. It carries the same thresholds and the same comment about 10 giving Neutral. That keeps takeDamage short and makes the rule easy to test on its own. The debug print keeps reporting the looked-up resistance, but it gains a "(bypassed)" note when bypassArmor is set, so the log no longer implies the percentage reduced the damage.

Some cases stay as they are. Without bypass, the grade and the damage are unchanged: resistance 10 still gives Neutral, and resistance 40 still gives Ineffective. A negative resistance without bypass still grades Effective. With bypass it also grades Effective, because its applied value is 0. The WITCHMASTER_01 override and processCritAndStunChance come after the grading and are untouched. Without bypass, the grade there still describes the type matchup, as it does today. previousHealthValueAnimated is still captured before anything else happens. Probably the GUI reads effectiveness to choose a hit label or colour, so callers see only the corrected grade and no other change.

A test should hit an enemy with resistance 40 to the attack's type, with bypassArmor set, and expect Effective along with the full raw damage before crit. The same attack without bypass should still give Ineffective. Resistances of exactly 5 and 25 should keep landing on Effective and Neutral.

@@ -23,14 +23,9 @@
   public override void takeDamage(AttackData attackData, bool bypassArmor = false) {
     previousHealthValueAnimated = Health;
     float resistance = Resistances.FirstOrDefault(x => x.DamageType == attackData.damageType).GetResistance;
-    // Resistance up to 5 is Effective, up to 25 Neutral, above that Ineffective: 10 gives Neutral.
-    if (resistance <= 5) {
-      attackData.effectiveness = DamageEffectiveness.Effective;
-    } else if (resistance <= 25) {
-      attackData.effectiveness = DamageEffectiveness.Neutral;
-    } else {
-      attackData.effectiveness = DamageEffectiveness.Ineffective;
-    }
+    // Bypassing armour skips resistance, so the hit is graded as if the enemy had none.
+    float appliedResistance = bypassArmor ? 0 : resistance;
+    attackData.effectiveness = getEffectiveness(appliedResistance);
 
     int calculatedDamage = 0;
     // Bypassing armour skips only resistance. Crit and stun still apply below.
@@ -39,7 +34,7 @@
     } else {
       calculatedDamage = H.getDamageWithResistance((int)attackData.damage, resistance);
     }
-    H.print("Player trying to hit enemy for " + attackData.damage + " " + attackData.damageType + " damage. Enemy resistance to " + attackData.damageType + " is " + resistance + "%. Actual damage taken is: " + calculatedDamage + ".");
+    H.print("Player trying to hit enemy for " + attackData.damage + " " + attackData.damageType + " damage. Enemy resistance to " + attackData.damageType + " is " + resistance + "%" + (bypassArmor ? " (bypassed)" : "") + ". Actual damage taken is: " + calculatedDamage + ".");
     calculatedDamage = processCritAndStunChance(attackData, calculatedDamage);
     if (enemyEnum == EnemyEnum.WITCHMASTER_01) {
       // The int Range excludes its upper bound, so this enemy always takes 0 to 9, whatever was
@@ -150,4 +145,17 @@
       HealthOffset = 0;
     }
   }
+
+  /// <summary>
+  /// Resistance up to 5 is Effective, up to 25 Neutral, above that Ineffective: 10 gives Neutral.
+  /// </summary>
+  private static DamageEffectiveness getEffectiveness(float resistance) {
+    if (resistance <= 5) {
+      return DamageEffectiveness.Effective;
+    }
+    if (resistance <= 25) {
+      return DamageEffectiveness.Neutral;
+    }
+    return DamageEffectiveness.Ineffective;
+  }
 }
